When a board's Results collection is replaced after the board has been created, the rest of the board stays tied to the old collection. SortedResults is not announced as changed, either at the moment of replacement or when the new collection is altered later. ResultsSource keeps showing the old rows, the new results have no Scoringsheet, and SelectedResult can still hold a row that is gone. After a replacement, all of these should follow the new collection only. MatchScoreHeader should also be announced whenever the results change, so that a view never shows stale data.

The Results property has a public setter, but that setter only stores the value and raises PropertyChanged for Results. Everything else that depends on the collection is wired once, at construction. The constructor subscribes a lambda to CollectionChanged and hands the collection to a new CollectionViewSource, and Create walks the results to set Scoringsheet. None of that happens again on a later assignment, so a second collection gets the property notification and nothing more.

Take a board built with results A and B, after which Results is set to a collection holding C and D. Under the present lines, Results returns C and D, but ResultsSource.Source is still the collection with A and B. C.Scoringsheet and D.Scoringsheet are whatever they were before, probably null. No notification for SortedResults is raised. If E is then added to the new collection, SortedResults is still not announced, because the lambda listens to the old one. Adding a row to the discarded collection does announce it, which is exactly backwards.

With the new lines, the same assignment detaches the handler from the A and B collection and attaches it to the C and D one. It then sets Scoringsheet on C and D, points the existing ResultsSource at the new collection, and raises Results, SortedResults and MatchScoreHeader. Adding E afterwards raises SortedResults and MatchScoreHeader, and touching the old collection raises nothing on this board.

Another way out would be to make the setter private and treat the collection as fixed. The XAML type metadata assigns Results from outside, so that would break a caller that is entitled to use it. Copying the new items into the existing collection would keep the wiring intact, but Results would then no longer return the instance that was assigned, and later changes to that instance would be lost. Moving the wiring into the setter keeps the meaning of the assignment as it is.

The handler has to become a named method, because a lambda written inline in the constructor cannot be unsubscribed later. That is the reason for the extra using, since the event arguments type lives in System.Collections.Specialized. I keep the cast to ObservableCollection on both the subscribe and unsubscribe side, as the constructor has it today, so that both certainly address the same event.

The constructor also assigns through the property, so the setter has to tell the first assignment from a replacement. On the first one the field is null, there is no handler to detach, and ResultsSource has not been created yet. I only attach the handler and raise the notifications then, and leave the back references to Create, which sets them once the constructor has finished. That way no result receives a half-built board. Create and the setter share one small method for the linking, so the two cannot drift apart.

SelectedResult needs a decision. The board detail view model picks it out of Results, so after a replacement it can refer to a row that is no longer in the list. I clear it only when the new collection does not contain it, so a selection that is carried over survives. The check comes after ResultsSource is retargeted, because a bound list may choose a new row at that moment, and such a choice should stand. Clearing goes through the property so that listeners hear about it.

MatchScoreHeader is, as its name suggests, derived from the results, yet the present handler never announces it. I raise it beside SortedResults for replacements and for changes within the collection. The cost is that each Move made by Sort now raises two notifications instead of one, which is small for the number of rows a board has. The comment in Sort says the handler comes from the constructor, which stops being true, so it has to name the setter instead.

A few cases stay deliberately simple. Assigning the same instance again detaches and reattaches the handler, which leaves exactly one subscription, and Results is still raised as it is now. A ResultsSource that somebody has set to null is skipped. The old results keep their Scoringsheet, since they may already belong to another board. Rows added to the collection one by one are not linked by this either; that is equally so today and is a separate question. Null has never been a usable collection, and assigning it now fails at once in the setter.

A test should build a board through Create, replace Results, and check that the new rows point back at the board and that ResultsSource.Source is the new collection. It should count SortedResults notifications for an addition to the new collection, expecting one, and to the old, expecting none. Two further cases are a selection that is absent from the new collection, which becomes null, and one that is present, which stays. Creating a CollectionViewSource probably requires a UI thread, so the test project has to allow for that.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -43,16 +44,13 @@
 		/// </summary>
 		public static ObservableBoardInScoringGroup Create(string scoringGroupName, int boardNumber, IEnumerable<ObservableBoardInRound> results, bool supportsPairNames) {
 			ObservableBoardInScoringGroup observableBoard = new ObservableBoardInScoringGroup(scoringGroupName, boardNumber, results, supportsPairNames);
-			foreach (ObservableBoardInRound observableBoardInRound in observableBoard.Results) {
-				observableBoardInRound.Scoringsheet = observableBoard;
-			}
+			observableBoard.LinkResults();
 			return observableBoard;
 		}
 		protected ObservableBoardInScoringGroup(string scoringGroupName, int boardNumber, IEnumerable<ObservableBoardInRound> results, bool supportsPairNames) {
 			ScoringGroupName = scoringGroupName;
 			BoardNumber = boardNumber;
 			Results = new RangeObservableCollection<ObservableBoardInRound>(results);
-			((System.Collections.ObjectModel.ObservableCollection<ObservableBoardInRound> )Results).CollectionChanged += (_,_)=>OnPropertyChanged(nameof(SortedResults));
 			ResultsSource = new Microsoft.UI.Xaml.Data.CollectionViewSource() { Source = Results };
 			SupportsPairNames = supportsPairNames;
 		}
@@ -128,11 +126,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Replacing the collection moves everything that depends on it to the new one: the
+		/// CollectionChanged handler, the back references, ResultsSource and the selection.
+		/// </summary>
 		public RangeObservableCollection<ObservableBoardInRound> Results {
 			get => _results;
 			set {
+				// The first assignment comes from the constructor, before ResultsSource exists.
+				// Create sets the back references in that case.
+				bool isReplacement = _results is not null;
+				if (isReplacement)
+					((ObservableCollection<ObservableBoardInRound>)_results).CollectionChanged -= OnResultsCollectionChanged;
 				_results = value;
+				((ObservableCollection<ObservableBoardInRound>)_results).CollectionChanged += OnResultsCollectionChanged;
+
+				if (isReplacement) {
+					LinkResults();
+					if (_resultsSource is not null)
+						_resultsSource.Source = _results;
+					// A selection that is also in the new collection is kept.
+					if (_selectedResult is not null && !_results.Contains(_selectedResult))
+						SelectedResult = null;
+				}
 				OnPropertyChanged(nameof(Results));
+				NotifyResultsDependents();
+			}
+		}
+
+		private void OnResultsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyResultsDependents();
+
+		/// <summary>
+		/// Announces the properties that are computed from the contents of Results.
+		/// </summary>
+		private void NotifyResultsDependents() {
+			OnPropertyChanged(nameof(SortedResults));
+			OnPropertyChanged(nameof(MatchScoreHeader));
+		}
+
+		/// <summary>
+		/// Points the Scoringsheet of every current result back at this board.
+		/// </summary>
+		private void LinkResults() {
+			foreach (ObservableBoardInRound observableBoardInRound in _results) {
+				observableBoardInRound.Scoringsheet = this;
 			}
 		}
 
@@ -178,8 +215,8 @@
 			else
 				list.Sort(comparisonDesc);
 
-			// The existing collection is reordered in place, so the CollectionChanged handler from
-			// the constructor and ResultsSource keep following it.
+			// The existing collection is reordered in place, so the CollectionChanged handler
+			// attached by the Results setter and ResultsSource keep following it.
 			for (int i = 0; i < list.Count; i++) {
 				// Positions before i already hold their final items, so each item is found at i or
 				// later. For example, [C,A,B] sorted to [A,B,C] moves A from 1 to 0, giving
